The points-to-cash dialog is awkward to use from the keyboard. When it opens, focus lands on the read-only member name box instead of the amount field, which is the only thing the cashier can change. To reach that field, the cashier has to tab through five read-only boxes. Tabbing past the buttons then goes back through the same read-only boxes.

The dialog should open with focus in the amount field. Tab should move only between that field, OK and Cancel. The read-only boxes should still show their values and stay selectable with the mouse.

The form's layout code creates six text boxes. Five of them are marked `ReadOnly = true`: `txtName`, `txtIMemberntegral`, `txtAmount`, `txtTotalConvertAmt` and `txtThisConvertAmt`. Their `TabIndex` values are 0 to 4. The one editable box, `txtSendKey`, has `TabIndex = 5`. None of the read-only boxes sets `TabStop`, so all of them keep the default and still take part in keyboard navigation. The two buttons have no `TabIndex` at all, so they are probably numbered when they are added to `Controls`, which puts them after the text boxes.

This matters because the form, like any WinForms container, puts initial focus on the first focusable control in tab order. Today that is `txtName`. A cashier who opens the dialog lands on a box they cannot type into. They have to press Tab five times to reach the amount field. After OK and Cancel, the cycle returns through the same five read-only boxes. The dialog exists to confirm or adjust one number at the till, and the keyboard path to that number is the longest one the layout allows. That is the bug: the tab order does not match what the dialog is for.

The caller fills the boxes from a data row. It pre-fills `txtSendKey` with the same value as `txtThisConvertAmt`. After the dialog closes, it reads `txtSendKey.Text` back into the converted amount. Nothing in that flow depends on tab order or focus. So I can change the navigation without changing what the caller sets or reads.

I want the read-only boxes out of the Tab cycle. Setting `TabStop = false` on each of the five does that. `TabStop` only affects keyboard navigation. A mouse click still focuses the box, so a cashier can still select and copy the member name or the totals. `Enabled = false` would also keep them out of the cycle, but it greys the text and blocks selection. It would also change how the values look, and the task does not ask for that.

I also want the order to be explicit instead of left to the order of `Controls.Add`. So I renumber `txtSendKey` to `TabIndex = 0`, give `btnOK` `TabIndex = 1` and `btnCancel` `TabIndex = 2`. The read-only boxes move to 3 through 7 in their existing top-to-bottom order. Their position in the sequence hardly matters once they have no tab stop, but unique numbers that follow the visual order keep the layout readable and avoid ties. I touch each of the five read-only blocks, the `txtSendKey` block, and the two button blocks.

Another fix would be to set `ActiveControl = txtSendKey` in the constructor or a Load handler. That lives in another file. It would also only fix initial focus: Tab would still cycle through the read-only boxes. Fixing the tab properties in the layout covers both the opening focus and the cycle in one place.

With the new lines, the first focusable control in tab order is `txtSendKey` at index 0. The dialog opens with the cursor in the amount field. When a text box gets focus from the keyboard or initial selection, it probably selects its whole text. So the pre-filled amount, for example "12.50", is highlighted and can be typed over directly. Pressing Enter still triggers `btnOK` through `AcceptButton`, and Escape still triggers `btnCancel` through `CancelButton`. Both lines sit in the form section and I leave them alone.

Take a member with "12.50" available. Under the current lines, the dialog opens with focus in `txtName`, which shows the user name and is read-only. Typing does nothing. Tab moves to the points box, then the per-use amount, then the two totals, and only then to `txtSendKey`. Under the new lines, the dialog opens in `txtSendKey` with "12.50" selected. Typing "10" replaces it. Tab goes to OK, then Cancel, then back to `txtSendKey`, and never visits the read-only boxes. Clicking `txtTotalConvertAmt` with the mouse still focuses it and lets the cashier select its text.

Some edge cases. The labels have no `TabIndex` and cannot receive focus, so they do not affect the order. `btnCancel` keeps its `DialogResult.Cancel`, and `btnOK` keeps its `Click` handler. I leave `ReadOnly` on every box, so what a cashier can edit is the same as before. The public fields keep their names and types, so the caller's assignments to `txtName.Text`, `txtIMemberntegral.Text`, `txtAmount.Text`, `txtTotalConvertAmt.Text`, `txtThisConvertAmt.Text` and `txtSendKey.Text`, and its read of `txtSendKey.Text`, compile and behave as before.

A test should pin down two things. First, after the form is shown, `ActiveControl` is `txtSendKey`. Second, walking `GetNextControl` or `SelectNextControl` with tab stops only, starting from `txtSendKey`, visits `btnOK`, then `btnCancel`, then returns to `txtSendKey`, and none of the five read-only boxes appears. A third check can confirm that each read-only box reports `TabStop` false but can still be focused directly.

@@ -41,7 +41,8 @@
             this.txtName.Name = "txtName";
             this.txtName.ReadOnly = true;
             this.txtName.Size = new System.Drawing.Size(160, 21);
-            this.txtName.TabIndex = 0;
+            this.txtName.TabIndex = 3;
+            this.txtName.TabStop = false;
             // 
             // txtIMemberntegral
             // 
@@ -53,7 +54,8 @@
             this.txtIMemberntegral.Name = "txtIMemberntegral";
             this.txtIMemberntegral.ReadOnly = true;
             this.txtIMemberntegral.Size = new System.Drawing.Size(160, 21);
-            this.txtIMemberntegral.TabIndex = 1;
+            this.txtIMemberntegral.TabIndex = 4;
+            this.txtIMemberntegral.TabStop = false;
             // 
             // txtAmount
             // 
@@ -65,7 +67,8 @@
             this.txtAmount.Name = "txtAmount";
             this.txtAmount.ReadOnly = true;
             this.txtAmount.Size = new System.Drawing.Size(160, 21);
-            this.txtAmount.TabIndex = 2;
+            this.txtAmount.TabIndex = 5;
+            this.txtAmount.TabStop = false;
             // 
             // txtTotalConvertAmt
             // 
@@ -77,7 +80,8 @@
             this.txtTotalConvertAmt.Name = "txtTotalConvertAmt";
             this.txtTotalConvertAmt.ReadOnly = true;
             this.txtTotalConvertAmt.Size = new System.Drawing.Size(160, 21);
-            this.txtTotalConvertAmt.TabIndex = 3;
+            this.txtTotalConvertAmt.TabIndex = 6;
+            this.txtTotalConvertAmt.TabStop = false;
             // 
             // txtThisConvertAmt
             // 
@@ -89,7 +93,8 @@
             this.txtThisConvertAmt.Name = "txtThisConvertAmt";
             this.txtThisConvertAmt.ReadOnly = true;
             this.txtThisConvertAmt.Size = new System.Drawing.Size(160, 21);
-            this.txtThisConvertAmt.TabIndex = 4;
+            this.txtThisConvertAmt.TabIndex = 7;
+            this.txtThisConvertAmt.TabStop = false;
             // 
             // txtSendKey
             // 
@@ -100,13 +105,14 @@
             this.txtSendKey.Location = new System.Drawing.Point(115, 165);
             this.txtSendKey.Name = "txtSendKey";
             this.txtSendKey.Size = new System.Drawing.Size(160, 21);
-            this.txtSendKey.TabIndex = 5;
+            this.txtSendKey.TabIndex = 0;
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(50, 200);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
+            this.btnOK.TabIndex = 1;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -116,6 +122,7 @@
             this.btnCancel.Location = new System.Drawing.Point(170, 200);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
+            this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             // 
             // frmSelVipConvert
